The passthrough adaptive parameter translator says that every instrument value is its nominal value, yet it can never supply either one. Both value queries always answer that nothing is held, so code that works through the translator interface needs a separate path for firmware without adaptation, even when the values are at hand.

Make it possible to obtain a passthrough translator that answers both queries from the caller's own parameter values, with the same number for instrument and nominal. Parameters without a value must still be reported as not held. The shared instance must behave exactly as it does today.

The class describes itself as the translator of a firmware definition that adapts no memory and no parameter, so that every instrument value is its nominal value. That is a positive statement about values, but the two query methods never act on it. TryGetInstrumentValue and TryGetNominalValue both put 0.0 in the out parameter and return false, whatever memory type, parameter identifier and channel they are given. The equality is promised in the documentation and is unavailable through the interface.

The cause is that the translator has nowhere to get a value from. The constructor is private and takes nothing, and the only way to reach an object is the static Instance field. A caller that does hold the parameter data has no means to connect it, so it must treat the false result as a special case and read its own data by another route.

That false result is also a contract I have to keep. FirmwareDefinition and FirmwareDataParameterValues both use Instance after a null-coalescing operator when they have no translator of their own, and the header comment says that callers fall back on their own values. If Instance began to return true, that fallback would be bypassed. So the new behaviour has to be opted into, through a separate object, while Instance stays without any source of values.

I therefore add a static factory, CreateForLookup, which takes a delegate. The delegate has the same shape as the two queries: memory type, parameter identifier, channel, an out double, and a bool that says whether a value is held. A generic Func cannot carry an out parameter, so a small named delegate, ParameterValueLookup, is the honest form. It also lets the caller say "not held" directly, without reserving some number to mean that.

The obvious alternative is to let the translator store values itself, filled through its setters. That would turn a do-nothing class into a second copy of the parameter data, and the copy could drift from the caller's data after a read or a write. A lookup is consulted on every query, so the answer is always the one the caller's data gives at that moment. The setters go on doing nothing, as the header comment already states, and the factory's documentation tells the caller to write to its own data.

Another choice would be two lookups, one for each kind of value. I reject it because it would allow the two answers to disagree, which contradicts what this class stands for. Both queries go through one private helper and one delegate, so the equality follows from the structure and does not depend on the caller supplying two matching functions.

Take a caller whose data holds 42.5 for some parameter on channel 0 and nothing on channel 1. Today TryGetInstrumentValue for channel 0 returns false with 0.0, and TryGetNominalValue does the same. With a translator made from a lookup over that data, both return true with 42.5. For channel 1 the lookup returns false, and both queries return false with 0.0, just as they do now. Asking Instance about channel 0 still gives false and 0.0, because it has no lookup.

One edge needs care: a delegate can assign something to its out parameter and still return false. If it leaves 7.0 there, passing that on would hand a stray number to a caller that forgets to check the result. The helper only lets the value through when the lookup returns true, and otherwise sets 0.0. The failure result is thus the same for a lookup translator as for the shared instance.

A null lookup is rejected in the factory with an ArgumentNullException. Without that, the resulting object would quietly behave like Instance, and the caller would wonder why its values never appear. Inside the class a null lookup has a legitimate meaning, namely the shared instance, so the constructor parameter defaults to null and the existing initialiser of Instance still compiles as it stands. Since the constructor remains private, only the factory can bring in a lookup from outside.

Several comments stop being true and have to follow. The header calls the class stateless and says that every Try method returns false; the documentation of Instance calls it the only instance; and ValuesChanged is said never to be raised because the values never change. With a lookup the caller's values can change, only not through this translator. The event still stores no handlers and is still never raised, so its comment should say that such changes go unannounced. A caller that needs notification has to get it from its own data.

Nothing else about the class should move. No parameter counts as adapted merely because its value can be looked up, so the adaptation side of the interface keeps its answers, and EnablePassthroughMode stays empty. Code that decides by the adapted checks probably never asks this translator for a value at all; the new option serves code that asks for the value first. Whether a particular definition should be handed a lookup translator is a decision for its owner and still has to be checked case by case.

Tests should pin down four things. A held value such as 42.5 comes back as true from both queries with the identical number, and a later change in the underlying data is seen by the next query. A parameter that is not held gives false and 0.0, including when the delegate leaves another number behind. Instance continues to give false and 0.0 for both queries. Passing null to the factory throws. A further useful case sets a value through a lookup translator and confirms that the next query still returns what the lookup supplies.

@@ -1,8 +1,8 @@
 /*
- * A stateless, do-nothing IAdaptiveParameterTranslator shared through one static instance. Every
- * query reports that no memory or parameter is adapted and no dirty flag is set. Every Try method
- * returns false, and every setter, refresh and mode switch does nothing. Callers therefore fall
- * back on their own values.
+ * A do-nothing IAdaptiveParameterTranslator. It reports that no memory or parameter is adapted and
+ * no dirty flag is set, and every setter, refresh and mode switch does nothing. The Try methods of
+ * the shared static instance return false, so callers fall back on their own values. An instance
+ * made by CreateForLookup answers the Try methods from the caller's own values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,44 @@
     public sealed class PassthroughAdaptiveParameterTranslator : IAdaptiveParameterTranslator
     {
         /// <summary>
-        /// The only instance, since the constructor is private. It has no state, so sharing it is
-        /// harmless.
+        /// Finds the unadapted value of a parameter in the caller's own data. Returns false if no
+        /// value is held for it.
+        /// </summary>
+        public delegate bool ParameterValueLookup(MemoryTypeID memoryType, ParamIdentifier parameterIdentifier, int channel, out double value);
+
+        // Null for the shared instance, which holds no values.
+        private readonly ParameterValueLookup _valueLookup;
+
+        /// <summary>
+        /// The shared instance. It has no lookup, so its Try methods always return false, and
+        /// sharing it is harmless.
         /// </summary>
         public static readonly PassthroughAdaptiveParameterTranslator Instance = new PassthroughAdaptiveParameterTranslator();
 
-        private PassthroughAdaptiveParameterTranslator()
+        private PassthroughAdaptiveParameterTranslator(ParameterValueLookup valueLookup = null)
         {
+            _valueLookup = valueLookup;
         }
 
         /// <summary>
-        /// Never raised: the values never change.
+        /// Creates a translator that takes both the instrument value and the nominal value of a
+        /// parameter from the given lookup. Still nothing is adapted, and the setters still do
+        /// nothing: a caller that changes a value writes it to its own data.
+        /// </summary>
+        /// <param name="valueLookup">Asked anew on every query; no value is kept.</param>
+        public static PassthroughAdaptiveParameterTranslator CreateForLookup(ParameterValueLookup valueLookup)
+        {
+            if (valueLookup == null)
+            {
+                throw new ArgumentNullException("valueLookup");
+            }
+
+            return new PassthroughAdaptiveParameterTranslator(valueLookup);
+        }
+
+        /// <summary>
+        /// Never raised: no value changes through this translator. Changes in the data behind a
+        /// lookup are not announced here.
         /// </summary>
         public event EventHandler ValuesChanged
         {
@@ -40,10 +67,8 @@
 
         public bool TryGetInstrumentValue(MemoryTypeID memoryType, ParamIdentifier parameterIdentifier, int channel, out double instrumentValue)
         {
-            // 0.0 only fills the out parameter; false tells the caller that no instrument value is
-            // held.
-            instrumentValue = 0.0;
-            return false;
+            // Nothing is adapted, so the looked-up value is the instrument value as it stands.
+            return TryLookUpValue(memoryType, parameterIdentifier, channel, out instrumentValue);
         }
 
         public void SetInstrumentValue(MemoryTypeID memoryType, ParamIdentifier parameterIdentifier, int channel, double instrumentValue)
@@ -56,8 +81,8 @@
 
         public bool TryGetNominalValue(MemoryTypeID memoryType, ParamIdentifier parameterIdentifier, int channel, out double nominalValue)
         {
-            nominalValue = 0.0;
-            return false;
+            // The same source as for the instrument value, since the two are equal here.
+            return TryLookUpValue(memoryType, parameterIdentifier, channel, out nominalValue);
         }
 
         public void SetNominalValue(MemoryTypeID memoryType, ParamIdentifier parameterIdentifier, int channel, double nominalValue)
@@ -110,5 +135,18 @@
         public void EnablePassthroughMode(bool enable, bool treatPassthroughParametersAsDirty = false)
         {
         }
+
+        private bool TryLookUpValue(MemoryTypeID memoryType, ParamIdentifier parameterIdentifier, int channel, out double value)
+        {
+            if (_valueLookup != null && _valueLookup(memoryType, parameterIdentifier, channel, out value))
+            {
+                return true;
+            }
+
+            // 0.0 only fills the out parameter, whatever a failed lookup left there; false tells
+            // the caller that no value is held.
+            value = 0.0;
+            return false;
+        }
     }
 }
